The zoom view works out its horizontal and vertical position in two copied chains of arithmetic. It also limits the offset with one formula while panning and a differently written one while pinching. Top-left anchoring, saving the offset and hooking up the pan gesture are each spelled out twice as well. Anyone correcting one copy can easily miss its twin, and the content would then drift or jump between gestures. Each of these rules should exist once and serve both axes and both gestures. Zooming, panning and resetting must feel exactly as they do today on Android and iOS.

The heart of the problem is the running branch of the pinch handler. It computes a rendered offset, a delta, a size ratio, an origin and a target for X, and then computes the same five values for Y with Width swapped for Height. Nothing in the second chain differs in kind from the first. The comments explaining the origin and the shift are attached to only one of the chains or to the pair of targets, so a reader has to compare the rest by eye to be sure the axes agree.

The second duplication is less obvious because the two copies do not look alike. The pan handler limits the translation with a Math.Max around a Math.Min, using the negated absolute value of width times scale minus width as the floor. The pinch handler uses Math.Clamp with minus width times scale minus one as the floor. For a content size that is zero or more and a scale of at least 1, these describe the same interval. The code never says so, though, and a change to one of them would let a pan start from an offset the other gesture considers out of range.

Three smaller repetitions surround that arithmetic. ResetView and the start of a pinch both set the anchors to zero, with a comment in ResetView noting that it must match the pinch. The end of a pan and the end of a pinch both copy Content.TranslationX and Content.TranslationY into the last-offset fields. Finally, the constructor builds a local pan recognizer for Android, while the pinch end on iOS hooks up the _panGestureRecognizer field with the same handler.

I want one private method per rule, all within this class. ClampTranslation takes a target and a content size and returns the limited offset. GetPinchTranslation runs the origin and target arithmetic for a single axis and finishes with that clamp. AnchorContentTopLeft, CommitTranslation and AttachPanRecognizer cover the three smaller pairs. The handlers then read as statements of what happens, and the explanations sit beside the code they explain.

An alternative would be to hold the offsets in a point or vector type and do the arithmetic on both axes together. That removes the per-axis call, but it means changing the state fields and every place that reads them, and the MAUI properties being written are separate doubles anyway. A method on plain doubles called once per axis is the smaller step, and it keeps _lastTransX and _lastTransY as they are.

For the clamp I keep the pan formulation rather than Math.Clamp. Pan results are then computed by exactly the same operations as before. On the pinch side the floor changes from minus size times scale minus one to the negated difference between size times scale and size, which can differ only in the last bits of a double. That is far below anything a screen can show, but a test comparing pinch offsets should use a small tolerance instead of exact equality.

There is one more difference between the two forms. Math.Clamp throws when its minimum exceeds its maximum, which would happen in the pinch branch if the content's width were negative, as MAUI reports it before layout. At scale 2 and width -1 the minimum is 1 against a maximum of 0. The pan form simply returns a number there. A pinch on content that has not been laid out probably cannot arrive, so I don't count this as a behaviour anyone relies on, and the form that does not throw is the safer one to share.

Take a view and content both 300 wide, with the content at position 0, no saved offset and a starting scale of 1. A pinch whose scale reads 2 at origin 0.5 raises _currentScale to 2. Today the delta is 0, the ratio is 1, the origin stays 0.5 and the target is 0 minus 0.5 times 300 times 1, which is -150. The floor is -300, so TranslationX becomes -150. GetPinchTranslation goes through the same values, and ClampTranslation computes an overhang of 300, so the answer is again -150.

Carrying on from there, the finished pinch saves -150. A pan with a TotalX of -200 asks for -350, and both the present expression and the shared clamp stop it at -300. A pan of +200 instead asks for 50 and is held at 0. A pinch back with a scale reading of 0.5 from the starting scale of 2 brings _currentScale to 1. The delta is -0.5, the ratio 0.5 and the origin 0.5, so the target works out to 0, which is also the only value allowed at scale 1. The old and new paths agree at each step.

The order of work shifts slightly in the pinch branch. Today both targets are computed before either translation is written, whereas the new lines write TranslationX before computing the value for Y. That is safe because the Y calculation reads the scale origin, the saved Y offset, and the content's Y and Height, but never TranslationX. A translation in MAUI moves the rendering and does not trigger a new layout, so Height and Y are not affected by the write.

For the pan recognizer, Android can use the existing field instead of a local object. Only one of the two platform conditions holds on a given device, so the field is never claimed by both paths. In the constructor the unsubscribe step finds nothing to remove, which is harmless, and the recognizer ends up subscribed once and added once, as now. Keeping the platform checks at the call sites leaves the timing alone: at construction on Android, and after a pinch above the cutoff on iOS.

It is tempting to subscribe the handler once in the constructor for every platform and only add or remove the recognizer on iOS. I leave that alone. The present code deliberately removes and re-adds the handler because a pinch can end above the cutoff several times in a row, and the reset path probably depends on the handler being detachable as well. Moving the sequence unchanged into AttachPanRecognizer keeps that protection and its comment together.

PanPinchContainer derives from this class, so the inherited surface matters. Every method I introduce is private, and ResetView stays public with the same effect, so the subclass has nothing to adapt to. In ResetView I replace only the anchor assignments; zeroing the saved offsets stays explicit there, since a reset states its own values instead of committing whatever the content currently holds.

Tests should pin down the numbers above for both axes, ideally with a width and height that differ so that a swapped argument shows up. With a height of 400 and a vertical origin of 0.25, the first pinch should give -100 on Y while X gives -150. A pan that overshoots at each end should stop at the same limits a pinch does. It is also worth checking that two consecutive pinches above the cutoff on iOS still lead to one handler subscription, because that is the easiest property to lose when the attachment code moves.

@@ -27,12 +27,7 @@
         pinchGestureRecognizer.PinchUpdated += OnPinchUpdated;
         GestureRecognizers.Add(pinchGestureRecognizer);
 
-        if (DeviceInfo.Platform == DevicePlatform.Android)
-        {
-            var panGestureRecognizer = new PanGestureRecognizer();
-            panGestureRecognizer.PanUpdated += OnPanUpdated;
-            GestureRecognizers.Add(panGestureRecognizer);
-        }
+        if (DeviceInfo.Platform == DevicePlatform.Android) AttachPanRecognizer();
 
         var tapGestureRecognizer = new TapGestureRecognizer();
         tapGestureRecognizer.Tapped += OnTapped;
@@ -45,9 +40,7 @@
         Content.TranslationY = 0;
         Content.TranslationX = 0;
         Content.Scale = 1;
-        // Anchors go back to the top-left, the same as a pinch start sets them.
-        Content.AnchorX = 0;
-        Content.AnchorY = 0;
+        AnchorContentTopLeft();
 
         _currentScale = 1;
         _lastTransX = 0;
@@ -62,17 +55,12 @@
         switch (e.StatusType)
         {
             case GestureStatus.Running:
-                // The last committed offset plus the gesture total, clamped to [-(Width×scale −
-                // Width), 0]: at scale 2 and width 300, X stays within [-300, 0].
-                Content.TranslationX = Math.Max(Math.Min(0, _lastTransX + e.TotalX),
-                    -Math.Abs(Content.Width * _currentScale - Content.Width));
-                Content.TranslationY = Math.Max(Math.Min(0, _lastTransY + e.TotalY),
-                    -Math.Abs(Content.Height * _currentScale - Content.Height));
+                // The last committed offset plus the gesture total, kept within the zoomed content.
+                Content.TranslationX = ClampTranslation(_lastTransX + e.TotalX, Content.Width);
+                Content.TranslationY = ClampTranslation(_lastTransY + e.TotalY, Content.Height);
                 break;
             case GestureStatus.Completed:
-                // Commits the offset so the next pan starts from it.
-                _lastTransX = Content.TranslationX;
-                _lastTransY = Content.TranslationY;
+                CommitTranslation();
                 break;
         }
     }
@@ -81,11 +69,8 @@
     {
         if (e.Status == GestureStatus.Started)
         {
-            // Anchoring at the top-left makes scaling grow right and down, so the translation
-            // alone positions the zoom point.
             _startPinchScale = Content.Scale;
-            Content.AnchorX = 0;
-            Content.AnchorY = 0;
+            AnchorContentTopLeft();
         }
 
         if (e.Status == GestureStatus.Running)
@@ -98,43 +83,20 @@
             _currentScale += (e.Scale - 1) * _startPinchScale;
             _currentScale = Math.Max(1, _currentScale);
 
-            var renderedX = Content.X + _lastTransX;
-            var deltaX = renderedX / Width;
-            var deltaWidth = Width / (Content.Width * _startPinchScale);
-            // ScaleOrigin is relative to this view; it is shifted by the content's rendered offset
-            // and rescaled to a fraction of the content's size at pinch start.
-            var originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
-
-            var renderedY = Content.Y + _lastTransY;
-            var deltaY = renderedY / Height;
-            var deltaHeight = Height / (Content.Height * _startPinchScale);
-            var originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
-
-            // Shifts the content by the growth at the origin, so the point under the fingers stays
-            // roughly in place.
-            var targetX = _lastTransX - originX * Content.Width * (_currentScale - _startPinchScale);
-            var targetY = _lastTransY - originY * Content.Height * (_currentScale - _startPinchScale);
-
-            Content.TranslationX = Math.Clamp(targetX, -Content.Width * (_currentScale - 1), 0);
-            Content.TranslationY = Math.Clamp(targetY, -Content.Height * (_currentScale - 1), 0);
+            Content.TranslationX = GetPinchTranslation(
+                e.ScaleOrigin.X, _lastTransX, Content.X, Content.Width, Width);
+            Content.TranslationY = GetPinchTranslation(
+                e.ScaleOrigin.Y, _lastTransY, Content.Y, Content.Height, Height);
             Content.Scale = _currentScale;
         }
 
         if (e.Status == GestureStatus.Completed)
         {
-            _lastTransX = Content.TranslationX;
-            _lastTransY = Content.TranslationY;
+            CommitTranslation();
 
             if (Content.Scale > CarouselSwipeCutoff)
             {
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    // Removing the handler before adding it keeps it from being attached twice
-                    // over repeated pinches.
-                    _panGestureRecognizer.PanUpdated -= OnPanUpdated;
-                    _panGestureRecognizer.PanUpdated += OnPanUpdated;
-                    GestureRecognizers.Add(_panGestureRecognizer);
-                }
+                if (DeviceInfo.Platform == DevicePlatform.iOS) AttachPanRecognizer();
 
                 // Listeners must subscribe to this exact message name with ZoomContentView as the
                 // sender type.
@@ -161,4 +123,55 @@
 
         MessagingCenter.Send(this, "enableSwipe");
     }
+
+    private void AttachPanRecognizer()
+    {
+        // Removing the handler before adding it keeps it from being attached twice over repeated
+        // pinches.
+        _panGestureRecognizer.PanUpdated -= OnPanUpdated;
+        _panGestureRecognizer.PanUpdated += OnPanUpdated;
+        GestureRecognizers.Add(_panGestureRecognizer);
+    }
+
+    private void AnchorContentTopLeft()
+    {
+        // Anchoring at the top-left makes scaling grow right and down, so the translation alone
+        // positions the zoom point.
+        Content.AnchorX = 0;
+        Content.AnchorY = 0;
+    }
+
+    private void CommitTranslation()
+    {
+        // The next pan or pinch starts from the committed offset.
+        _lastTransX = Content.TranslationX;
+        _lastTransY = Content.TranslationY;
+    }
+
+    /// <summary>
+    /// Limits the translation along one axis to [-(size×scale − size), 0]: at scale 2 and size 300
+    /// it stays within [-300, 0].
+    /// </summary>
+    private double ClampTranslation(double target, double contentSize)
+    {
+        var overhang = Math.Abs(contentSize * _currentScale - contentSize);
+        return Math.Max(Math.Min(0, target), -overhang);
+    }
+
+    /// <summary>
+    /// Translation along one axis that keeps the point under the fingers roughly in place.
+    /// </summary>
+    private double GetPinchTranslation(double scaleOrigin, double lastTranslation,
+        double contentPosition, double contentSize, double viewSize)
+    {
+        var delta = (contentPosition + lastTranslation) / viewSize;
+        var sizeRatio = viewSize / (contentSize * _startPinchScale);
+        // The scale origin is relative to this view; it is shifted by the content's rendered offset
+        // and rescaled to a fraction of the content's size at pinch start.
+        var origin = (scaleOrigin - delta) * sizeRatio;
+        // Shifts the content by the growth at the origin.
+        var target = lastTranslation - origin * contentSize * (_currentScale - _startPinchScale);
+
+        return ClampTranslation(target, contentSize);
+    }
 }
